Table cells formatted with .NET codes such as "N3", "C0" or "P1" get that code passed through as if it were an Excel number format, so the wanted decimals are lost. Number, currency and percent codes with a single-digit precision should give matching Excel formats.

DotNetFormatToExcelFormat knows a fixed set of codes: N0 to N2, plus C and P without a precision. Everything else falls through to the final return and comes back untouched; the summary even names "N3" as such a case. That fall-through is right for something like "0.000", which Excel already understands, but "N3", "C0" and "P1" are .NET shorthand and not Excel patterns. The table renderer assigns the result straight to a cell style's Custom property, so the raw code ends up as the cell's number format.

I could add one more equality test per code, the way "P" is handled, but three letters times ten precisions makes that silly. Instead I match the letter and one digit together just before the final return and build the decimals from the digit. The earlier exact tests stay ahead of it, so "P" still gives "0.00%" and the codes supported today keep their results. Currency takes its symbol from the current thread culture, as the summary already promises for C.

With "N3" the method returns "N3" today and will return "#,##0.000". "P1" goes from "P1" to "0.0%", and "c0" under a euro culture goes from "c0" to "#,##0 €". A precision of zero needs care: the decimal point must vanish along with the digits, otherwise Excel shows a dangling separator.

I accept only one digit, since nine decimals is plenty for a table, so "N10" still passes through, as do "N" alone, "F2" and "0.000". The pattern is anchored at both ends so that a custom format merely containing such a pair isn't caught. The summary has to change because its "N3" example becomes false. Tests should pin N3, C0 and P1, a lower-case code, plain P, and the untouched "0.000" and "N10", with the thread culture set explicitly for the currency case.

@@ -783,10 +783,10 @@
         }
 
         /// <summary>
-        /// DateTime formats go to ts_DateTime.GetPattern. The N0–N2, C and P codes, compared
-        /// case-insensitively, map to Excel number formats; C appends the current thread culture's
-        /// currency symbol, e.g. "#,##0.00 €" under a euro culture. Any other format, such as "N3"
-        /// or "0.000", is returned unchanged.
+        /// DateTime formats go to ts_DateTime.GetPattern. The codes C and P, and N, C or P followed
+        /// by one digit for the decimal places, compared case-insensitively, map to Excel number
+        /// formats; C appends the current thread culture's currency symbol, e.g. "#,##0.00 €" under
+        /// a euro culture. Any other format, such as "F2" or "0.000", is returned unchanged.
         /// </summary>
         public static string DotNetFormatToExcelFormat(string dotNetFormat, Type type)
         {
@@ -813,6 +813,19 @@
             if (dotNetFormat.Equals("P", StringComparison.OrdinalIgnoreCase))
             {
                 return "0.00%";
+            }
+            // Example: "N3" gives "#,##0.000" and "P0" gives "0%", without a decimal point.
+            var match = Regex.Match(dotNetFormat, "^([NCP])([0-9])$", RegexOptions.IgnoreCase);
+            if (match.Success)
+            {
+                int decimals = int.Parse(match.Groups[2].Value);
+                string fraction = decimals > 0 ? "." + new string('0', decimals) : string.Empty;
+                switch (match.Groups[1].Value.ToUpperInvariant())
+                {
+                    case "N": return "#,##0" + fraction;
+                    case "C": return "#,##0" + fraction + " " + Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol;
+                    default: return "0" + fraction + "%";
+                }
             }
             return dotNetFormat;
         }
